Starting the game for a test or a run always waits for the menu scene and gives it exactly 600 frames. A test that only cares about the loading scene's work, or one that wants a start to fail fast, cannot say so, and a slow machine or heavier data cannot be given more room. Starting should keep its current behaviour by default, but let a caller name the scene to wait for and the frame budget. It should also reject meaningless values before any engine state is reset.

Today `Start` resets the engine and the scripts, wires up the data path, the scene builder and the clip hooks, and loads "loading". It then steps frames while fewer than `MaxFrames` (600) have passed and the active scene's name is not "menu". If the menu still is not active it throws an InvalidOperationException with the text "the menu was not reached in 600 frames". Otherwise it steps one more frame so the menu's Start methods have run. Both the target and the budget are fixed inside the method. A caller that wants anything else has to copy the whole sequence, including the reflection-based `ResetScripts`, which is private.

The need is a small option, not a redesign. I want `Start(string dataPath, string scene = "menu", int maxFrames = MaxFrames)`. `MaxFrames` is a const, so it is a legal default value. Every existing caller passes only the data path, and one test wraps it in an expression-bodied void method. All of those still compile and bind to the same behaviour. The loop, the final check and the exception message use the parameters instead of the literals. The message becomes "the " + scene + " was not reached in " + maxFrames + " frames", which is character for character the old text when the defaults are used. Anything that matches on that message keeps working.

I considered a separate overload or a settable static property for the frame budget. A static setting would leak between tests, because nothing here resets it. `ResetScripts` only touches the game's assembly, not this host. An overload would duplicate the body or need a third private method for little gain. Optional parameters keep one entry point and make the choice visible at the call site.

Validation goes first, before `EngineHost.Reset()`. A null or empty scene name would make the loop spin the full budget and then throw a confusing "the  was not reached" message. A `maxFrames` of zero or less would skip the loop entirely and fail with an odd count. Neither can come from today's callers. Rejecting them with ArgumentException and ArgumentOutOfRangeException before anything is torn down means a bad call leaves the previous game state intact, rather than half reset.

Some edge cases need thought. Waiting for "loading" itself is allowed. Whether it returns after zero loop frames depends on whether the host applies `SceneManager.LoadScene` immediately or on the next step, which probably is the latter, as in Unity. Either way the extra frame afterwards still runs the scene's Start methods. A scene the game only reaches through player action is never reached by stepping alone, so such a call throws after the budget, just as a missing menu does now. The trailing comment about the menu's Start methods has to speak of the chosen scene. The class summary, which promises frames until the menu is up, needs the same widening. A short XML doc on `Start` says what the two new parameters mean.

Two examples. Start("Assets") behaves exactly as before: up to 600 frames waiting for "menu", the same message on failure, then one extra frame. Start(path, "menu", 50), when the menu would appear on frame 80, stops after 50 steps and throws "the menu was not reached in 50 frames", where today it would have succeeded. Start(path, "", 100) throws ArgumentException at once without resetting the engine, where today no such call is possible.

Tests should check four things. The defaults still reach the menu. A small budget fails with the expected message naming the scene and the count. A zero budget and an empty scene name are rejected up front. Waiting for "loading" returns with that scene active.

@@ -7,14 +7,27 @@
 namespace Host
 {
     /// <summary>
-    /// Starts the game as the player does: the loading scene first, then frames until the menu is up.
+    /// Starts the game as the player does: the loading scene first, then frames until the menu, or another chosen
+    /// scene, is up.
     /// </summary>
     public static class Launcher
     {
+        // The default number of frames the awaited scene may take to come up.
         const int MaxFrames = 600;
 
-        public static void Start(string dataPath)
+        /// <summary>
+        /// Starts the game and steps frames until <paramref name="scene"/> is the active scene, then one frame more.
+        /// </summary>
+        /// <param name="dataPath">The game's data folder; made absolute.</param>
+        /// <param name="scene">The scene to wait for: the menu unless a caller needs to stop elsewhere.</param>
+        /// <param name="maxFrames">How many frames the scene may take before the start fails.</param>
+        public static void Start(string dataPath, string scene = "menu", int maxFrames = MaxFrames)
         {
+            if (string.IsNullOrEmpty(scene))
+                throw new ArgumentException("a scene to wait for is needed", nameof(scene));
+            if (maxFrames <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "at least one frame is needed");
+
             EngineHost.Reset();
             ResetScripts();
             EngineHost.DataPath = Path.GetFullPath(dataPath);
@@ -23,12 +36,12 @@
             Clips.Start();
 
             SceneManager.LoadScene("loading");
-            for (int i = 0; i < MaxFrames && SceneManager.GetActiveScene().name != "menu"; i++)
+            for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().name != scene; i++)
                 EngineHost.Step();
 
-            if (SceneManager.GetActiveScene().name != "menu")
-                throw new InvalidOperationException("the menu was not reached in " + MaxFrames + " frames");
-            // One more frame, so the menu's Start methods have run.
+            if (SceneManager.GetActiveScene().name != scene)
+                throw new InvalidOperationException("the " + scene + " was not reached in " + maxFrames + " frames");
+            // One more frame, so the awaited scene's Start methods have run.
             EngineHost.Step();
         }
 
